The operator for the auto clear panel switch is a second full copy of the one for the A4/Letter override. Both read and write one device setting as an option name, and only the property, the key and the option set differ. Any correction to the messaging, the checks or the name conversion has to be made twice, and the copies can drift apart unnoticed. Keep that behaviour in one place, so that each of the two operators states only what is particular to it. Results, error codes, messages sent to the device and public names must stay as they are.

AutoClearPanelSwitchOp carries a whole read and write flow of its own: it builds an AdaptorMessage, sends it through the context, turns the error object into a RequestResult and converts between integers and option names. Its own summary says it follows the same read/write flow as OverrideA4LTROp. When I set the conversion helpers side by side, the bodies match apart from the enum type they hand to Enum.GetName and Enum.Parse.

What really distinguishes the two classes is three facts. One is the property ID, the second is the SNMP key string, and the third is the nested enum whose member names are exchanged with the caller. The fixed index of 1 is the same in both. Everything else is shared behaviour that happens to be written out twice, which is awkward because nothing in the compiler tells a maintainer that a fix in one class is also due in the other.

I want one class to own the flow and the two operators to supply those three facts. The flow already sits in OverrideA4LTROp, so the cheapest honest move is to let that body become an abstract class, SnmpEnumOptionOp, and to declare OverrideA4LTROp anew directly beneath it as a small subclass. The statements that do the messaging then stay where they are, and the second copy in AutoClearPanelSwitchOp goes away.

I consider simply deriving AutoClearPanelSwitchOp from OverrideA4LTROp, which would be shorter still. It would say that a panel switch is a kind of paper override, which is false. It would also expose OverrideA4LTROptions as an inherited nested type on a class that has its own enum, and any type test for OverrideA4LTROp would begin to match the wrong operator. A neutral parent avoids all of that.

Another route is a pair of private helpers inside each class, so that the read and the write share their message building. That trims lines but leaves the two classes as parallel copies, which is the actual problem. Moving only the enum conversion into a static helper has the same defect: the sending, the checks and the error handling would still exist twice.

The three facts go in through a protected constructor taking the property ID, the key and a Type. The alternative is an abstract property for each, but these are constants of the operator, and a base call in the constructor puts them together on two lines. The Type is kept in a private field, optionsType, beside the key. Each subclass passes typeof of its own nested enum, which is legal in a constructor initializer because it touches no instance state.

The parent has to be public, since C# rejects a public class whose base is less accessible than itself. It is abstract and its constructor is protected, so nobody can create one without a key and an option set. If some registry finds operators by scanning types, it probably already skips abstract ones, but that is worth checking before this goes in. A lookup by the two existing class names is not affected, because both keep their name, their namespace and their parameterless constructor.

The nested enums stay where they are: OverrideA4LTROptions inside OverrideA4LTROp and AutoClearPanelOptions inside AutoClearPanelSwitchOp. Both are public, so other code may refer to them by their qualified names. I could fold them into a single on/off enum, since both map 0 to Off and 1 to On, but that would break such references and would tie together two settings that the device may extend independently.

Take a write of the string "On" to the auto clear operator. Under the present lines SetAutoclearOption parses it to 1, a write message goes out with index 1 and value 1, and if the device answers 1 the result holds "On". Under the new lines ParseOption calls Enum.Parse with optionsType, which is AutoClearPanelOptions here, and gets the same 1; GetOption then decodes the reply 1 to "On" again. The cast to int still works, because Enum.Parse returns a boxed enum in both forms and the underlying type is int.

Now take "on" in lower case. Today Enum.Parse throws ArgumentException, the empty catch leaves -1, and SetProperty returns OP_INVALID_PARAMETER without sending anything. The shared ParseOption has the same try, the same catch and the same sentinel, so the answer is identical. The looser cases survive too: "5" parses as the number 5 and is sent, and a reply of 5 decodes to null inside a successful result. That leniency may deserve its own look, but tightening it here would change results under the heading of a cleanup.

The sentinel does put one limit on future subclasses: an option set with a member whose value is -1 could never be written, because the value would be taken for a parse failure. Neither current enum has such a member, so nothing changes today. I leave -1 in place, since the comment above the parse already explains it and replacing it would alter more of the flow than the duplication calls for.

A few comments have to follow the code. The summary on the former override body names one key and one enum, and it becomes a description of the general flow. The remark that 0 gives "Off" and 1 gives "On" is no longer the parent's business, so it now speaks of the member names in optionsType and keeps the point that an undefined integer yields null. The note about when cxData is read must name GetOption. The helpers lose their Override wording, which would mislead in a class that serves both settings.

The reply field cxData stays private to the parent, as does the index. Neither subclass needs them, and keeping them private means a subclass cannot decode a stale reply by accident. Each operator instance still has its own cxData, so sharing the code does not make the two settings share state.

Tests should run one table of cases against both operators with a fake context. Each case should pin the property ID, the key, the index 1 and the integer sent, then the decoded name for replies 0 and 1 and null for a reply such as 2. On the write side they should cover "On", "on", a value that is not a string, a read-only operator and a device error, checking that the rejected inputs send no message. Running the same table for both classes also guards the one new mistake this design allows, which is handing the parent the wrong enum or key.

@@ -22,10 +22,10 @@
 namespace Operators
 {
     /// <summary>
-    /// Reads and writes the kcprtOverrideA4LTR value as the name of an OverrideA4LTROptions member;
-    /// the last device reply stays in cxData for GetOverrideOption to decode.
+    /// Reads and writes one SNMP setting as the name of a member of the options enum that the
+    /// derived operator supplies; the last device reply stays in cxData for GetOption to decode.
     /// </summary>
-    public class OverrideA4LTROp:OperatorImpl
+    public abstract class SnmpEnumOptionOp:OperatorImpl
     {
         private string key = null;
         /// <summary>
@@ -34,10 +34,16 @@
         private int hrDeviceIndex = 1;
         private ContextData cxData = null;
 
-        public OverrideA4LTROp()
-        {
-            propID = (int)PropID.ePropKM_OVERRIDE_A4_LETTER;
-            key = "kcprtOverrideA4LTR";
+        /// <summary>
+        /// Enum whose member names are exchanged with the caller and whose values go to the device.
+        /// </summary>
+        private Type optionsType = null;
+
+        protected SnmpEnumOptionOp(int propID, string key, Type optionsType)
+        {
+            this.propID = propID;
+            this.key = key;
+            this.optionsType = optionsType;
         }
 
         public override string[] GetAdaptorType() 
@@ -58,8 +64,8 @@
             msg.addIndex(hrDeviceIndex);
             msg.setParameter((Hashtable)idparam);
 
-            // The reply replaces cxData before the error is checked; GetOverrideOption reads it
-            // only on success.
+            // The reply replaces cxData before the error is checked; GetOption reads it only on
+            // success.
             cxData = context.sendMessage(adaptor, target, msg);
 
             ErrorObject error = context.getError();
@@ -74,9 +80,9 @@
             else
             {
                 ret = new RequestResult();
-                // A device value of 0 gives "Off", 1 gives "On", and any other integer gives null,
-                // since Enum.GetName returns null for undefined values.
-                ret.setValue(this.GetOverrideOption());
+                // The device value comes back as its member name in optionsType; an undefined
+                // integer gives null inside a successful RequestResult.
+                ret.setValue(this.GetOption());
             }
             return ret;      
         }
@@ -101,7 +107,7 @@
             }
 
             // Parsing happens before any message is sent, so a bad name never reaches the device.
-            int intValue = SetOverrideOption((string)value);
+            int intValue = ParseOption((string)value);
             if (intValue == -1)
             {
                 ret = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
@@ -127,21 +133,17 @@
             }
             else
             {
-                ret = new RequestResult(this.GetOverrideOption());
+                ret = new RequestResult(this.GetOption());
             }
             return ret;      
         }        
 
-        private string GetOverrideOption()
-        {
-            string option = null;
-            int value = cxData.getIntegerAt(0);
-
-            option = Enum.GetName(typeof(OverrideA4LTROptions), value);
-            return option;
-        }
-
-        private int SetOverrideOption(string value)
+        private string GetOption()
+        {
+            return Enum.GetName(optionsType, cxData.getIntegerAt(0));
+        }
+
+        private int ParseOption(string value)
         {
             // -1 is the failure sentinel. Enum.Parse is case-sensitive, so "on" or an empty string
             // throws ArgumentException and leaves -1. Numeric strings also parse, so "-1" itself
@@ -149,12 +151,24 @@
             int ret = -1;
             try
             {
-                ret = (int)Enum.Parse(typeof(OverrideA4LTROptions), value);
+                ret = (int)Enum.Parse(optionsType, value);
             }
             catch (ArgumentException)
             {}
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Exchanges the kcprtOverrideA4LTR setting as the name of an OverrideA4LTROptions member.
+    /// </summary>
+    public class OverrideA4LTROp:SnmpEnumOptionOp
+    {
+        public OverrideA4LTROp()
+            : base((int)PropID.ePropKM_OVERRIDE_A4_LETTER,
+                   "kcprtOverrideA4LTR", typeof(OverrideA4LTROptions))
+        {
+        }
 
         public enum OverrideA4LTROptions
         {
@@ -169,129 +183,15 @@
 namespace Operators
 {
     /// <summary>
-    /// Same read/write flow as OverrideA4LTROp for the kcprtAutoClearPanelSwitch key, mapping 0 and
-    /// 1 to "Off" and "On" through AutoClearPanelOptions.
+    /// Exchanges the kcprtAutoClearPanelSwitch setting as the name of an AutoClearPanelOptions
+    /// member, "Off" for 0 and "On" for 1.
     /// </summary>
-    public class AutoClearPanelSwitchOp:OperatorImpl
-    {
-        private string key = null;
-        private int hrDeviceIndex = 1;
-        private ContextData cxData = null;
-
+    public class AutoClearPanelSwitchOp:SnmpEnumOptionOp
+    {
         public AutoClearPanelSwitchOp()
-        {
-            propID = (int)PropID.ePropKM_AUTO_CLEAR_TIME_SWITCH;
-            key = "kcprtAutoClearPanelSwitch";
-        }
-
-        public override string[] GetAdaptorType() 
-        {
-            return new String[] { "Snmp" };
-        }
-
-        public override RequestResult GetProperty(object idparam)
-        {
-            if (!IsValid())
-                return null;
-
-            AdaptorMessage msg = AdaptorMessage.create(adaptor);
-            msg.Key = key;
-            msg.setType(AdaptorMessageTypeDef.MGS_READ);
-            msg.addIndex(hrDeviceIndex);
-            msg.setParameter((Hashtable)idparam);
-
-            cxData = context.sendMessage(adaptor, target, msg);
-
-            ErrorObject error = context.getError();
-            
-            RequestResult ret;
-
-            if (error.Error)
-            {
-                ret = new ErrorResult();
-                ret.setValue(error);
-            }
-            else
-            {
-                ret = new RequestResult();
-                // Undefined device values come back as a null option inside a successful
-                // RequestResult.
-                ret.setValue(this.GetAutoclearOption());
-            }
-            return ret;      
-        }
-
-        public override RequestResult SetProperty(object idparam, object value)
-        {
-            if (!IsValid())
-                return null;
-
-            RequestResult ret;
-
-            // Checks run in the order read-only, type, then name, and each returns its own
-            // ErrorResult before any SNMP write.
-            if (!isWritable)
-            {
-                ret = new ErrorResult(Operator_Fields.OP_READ_ONLY);
-                return ret;
-            }
-            
-            if (!(value is string))
-            {
-                ret = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-                return ret;
-            }
-
-            int intValue = SetAutoclearOption((string)value);
-            if (intValue == -1)
-            {
-                ret = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-                return ret;
-            }
-
-            AdaptorMessage msg = AdaptorMessage.create(adaptor);
-            msg.Key = key;
-            msg.setType(AdaptorMessageTypeDef.MSG_WRITE);
-            msg.addIndex(hrDeviceIndex);
-            msg.setParameter((Hashtable)idparam);
-            msg.Value = intValue;
-
-            cxData = context.sendMessage(adaptor, target, msg);
-
-            ErrorObject error = context.getError();
-            
-            if (error.Error)
-            {
-                ret = new ErrorResult(error);
-            }
-            else
-            {
-                ret = new RequestResult(this.GetAutoclearOption());
-            }
-            return ret;      
-        }        
-
-        private string GetAutoclearOption()
-        {
-            string option = null;
-            int value = cxData.getIntegerAt(0);
-
-            option = Enum.GetName(typeof(AutoClearPanelOptions), value);
-            return option;
-        }
-
-        private int SetAutoclearOption(string value)
-        {
-            int ret = -1;
-            try
-            {
-                // Any ArgumentException leaves -1, which SetProperty turns into
-                // OP_INVALID_PARAMETER.
-                ret = (int)Enum.Parse(typeof(AutoClearPanelOptions), value);
-            }
-            catch (ArgumentException)
-            {}
-            return ret;
+            : base((int)PropID.ePropKM_AUTO_CLEAR_TIME_SWITCH,
+                   "kcprtAutoClearPanelSwitch", typeof(AutoClearPanelOptions))
+        {
         }
 
         public enum AutoClearPanelOptions
